Adding or editing a service accepts any category id, even one that matches no category row. Every read joins services to their category, so such a service is saved but then vanishes. It is missing from the full list and the active list, and looking it up by id finds nothing. Editing a service onto a missing category makes an existing service disappear the same way. Saving should be refused, with the usual false result, whenever the chosen category does not exist. Data entered through the service screens should never become invisible.

Today `AddService` and `UpdateService` validate in a fixed order. They trim the name, reject blank names, reject negative prices, and then run a `COUNT(1)` duplicate check on name plus category. The comment above the duplicate check in `AddService` says it outright: categoryId itself is not checked against ServiceCategories. The header comment describes the other half of the problem. All three reads use an `INNER JOIN ServiceCategories`, so a service whose `CategoryId` has no matching row is left out of both lists, and `GetById` returns null for it. Nothing in this class stops a caller from creating exactly that kind of row.

Take `AddService("Binding", 99, 50m)` against a database with no category 99. The name trims to "Binding", the price is not negative, and the duplicate count is 0, so the insert runs and the method returns true. After that, `GetAllServices` and `GetActiveServices` never return the row. The management grid probably refreshes from `GetAllServices` after a save, so the user sees success and then no service. The update path is worse. `UpdateService(3, "Binding", 99, 50m)` updates one row and returns true. From then on service 3 is missing from both lists, and `GetById(3)` gives null. The service still exists in the table but nothing in the UI can reach it to fix it.

I want both methods to refuse a category id that has no row in `ServiceCategories` and return false, the same way they already refuse blank names or duplicates. Callers already branch on the bool, and the management form treats false as a failed save. No caller needs a new signature or a new kind of result.

Some other approaches are possible but worse. A foreign key on `Services.CategoryId` would enforce this in the database. That is a schema change that saved databases depend on, and the current insert would then throw instead of returning false, which changes the contract callers use. Switching the reads to a `LEFT JOIN` would make orphans visible. But `CategoryName` would come back null for them, which every grid and the selection form would have to cope with, and it hides the bad input instead of preventing it. A check before writing keeps every existing result and order the same for valid input.

The check runs the same query in both methods, so I put it in one private helper, `CategoryExists`. It takes the already open connection and runs `SELECT COUNT(1) FROM ServiceCategories WHERE Id = @CategoryId` through `ExecuteScalar<int>`, the same shape as the duplicate check. The parameter is typed as `IDbConnection`. Whatever `Database.GetConnection()` returns is probably a `SqliteConnection` or a `DbConnection`, and both implement that interface, so the helper does not depend on the exact return type. This needs `using System.Data;`. Passing the connection in avoids opening a second one inside each save.

The check goes after the price check and before the duplicate check in both methods, so they still run the same checks in the same order. I rewrite the header comment to list the category step, and I drop the now false remark in `AddService` that categoryId is not checked. The new comment explains why an unknown category is refused: the inner joins would otherwise hide the row.

Some edge cases. In `UpdateService` the category check runs before the row count tells us whether the id exists. An unknown id gave false before and still gives false whatever the category is, so that result is unchanged. Inactive categories, if the schema has such a flag, are not considered. This change is only about rows that exist, and the query does not filter on anything else. Existing orphan rows already in a database stay hidden as before. This prevents new ones and does not repair old ones. `SetActiveStatus` does not touch the category and needs no check.

With the change, `AddService("Binding", 99, 50m)` returns false and inserts nothing. `UpdateService(3, "Binding", 99, 50m)` returns false, and service 3 keeps its old category and stays listed. With a real category id both calls behave exactly as now. The till tests add services with a category they probably create first, so they should be unaffected, though that still has to be checked. A test should pin down that `AddService` with an unknown category returns false and leaves `GetAllServices` unchanged. It should also check that `UpdateService` moving an existing service to an unknown category returns false and that `GetById` still returns the service with its original `CategoryId`.

@@ -3,11 +3,13 @@
  * inner-join ServiceCategories to fill CategoryName, so a service whose CategoryId matches no
  * category row is left out of both lists, and GetById returns null for it. AddService and
  * UpdateService run the same checks in the same order: trim the name, reject blank names and
- * negative prices, then reject a name already used in the same category. Services are never
- * deleted here; SetActiveStatus hides them from GetActiveServices, while GetAllServices still
- * lists them.
+ * negative prices, reject a CategoryId with no ServiceCategories row, then reject a name already
+ * used in the same category, so neither method can point a service at a missing category.
+ * Services are never deleted here; SetActiveStatus hides them from GetActiveServices, while
+ * GetAllServices still lists them.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -103,8 +105,14 @@
                 return false;
             }
 
-            // Uniqueness is per category, so the same name may exist under two categories;
-            // categoryId itself is not checked against ServiceCategories.
+            // A category id with no matching row would leave the new service out of every list,
+            // since all reads inner-join ServiceCategories, so it is refused up front.
+            if (!CategoryExists(conn, categoryId))
+            {
+                return false;
+            }
+
+            // Uniqueness is per category, so the same name may exist under two categories.
             string checkSql = @"
                 SELECT COUNT(1)
                 FROM Services
@@ -167,6 +175,12 @@
                 return false;
             }
 
+            // Moving a service to a missing category would hide it from every read, so refuse it.
+            if (!CategoryExists(conn, categoryId))
+            {
+                return false;
+            }
+
             // Id <> @Id excludes the row being edited, so saving a service with its own unchanged
             // name and category is not counted as a duplicate.
             string checkSql = @"
@@ -232,5 +246,21 @@
             return rows > 0;
         }
 
+        private static bool CategoryExists(IDbConnection conn, int categoryId)
+        {
+            string sql = @"
+                SELECT COUNT(1)
+                FROM ServiceCategories
+                WHERE Id = @CategoryId;
+                ";
+
+            int count = conn.ExecuteScalar<int>(sql, new
+            {
+                CategoryId = categoryId
+            });
+
+            return count > 0;
+        }
+
     }
 }
